The friends list only ever holds the first page that the Graph API returns for the friends request. Players with more friends than that never see the rest in the friends screen, and Photon is never asked about them. Loading the friends should follow the API's paging until the whole list is in, and only then replace the list and notify the observers. Overlapping requests must not start parallel loads. A load still running when the player logs out must not refill the list. Online statuses must survive a reload.

Today GetFriends sends one Graph API request, "me/friends?fields=id,name,picture". It parses the "data" array of the answer into a fresh list, swaps that list in for friends and fires Events.LoadFriends. The Graph API pages this edge. The answer carries a "paging" object with a "next" link and an "after" cursor when more friends exist, and the code never reads it. So the list is whatever fits on the first page. GetFriendsID, which the friends screen and Home pass to Photon's friend lookup, only ever contains those ids. The friends beyond the first page are missing everywhere.

The example makes it plain. For a player with 250 friends who use the game, the present code makes one request and ends with only the first page's worth of friends. Under the new code the first request asks for limit=100 and returns 100 friends, a "next" link and an "after" cursor. The second request adds that cursor and returns the next 100. The third returns 50 and no "next". friends is then replaced by a list of 250 and LoadFriends fires once. For a player with 30 friends the first page has no "next", so one request finishes the load and the outcome matches today's.

The loop has to run through FB.API callbacks, because every page is an asynchronous request. I plan a static helper that requests one page for a given cursor and, in its callback, either requests the following page or finishes. Results pile up in a separate loadingFriends list rather than in friends. Callers read GetFriendsList and GetFriendData while the load runs, so they must keep seeing the last complete list and not a half-built one. The swap happens once, when the last page is in, just as the single swap happens today.

A plain loop in GetFriends is out, since the pages cannot be read synchronously. I also reject firing LoadFriends after every page. The observers are one-shot: ProcessEvent removes each entry before invoking it. The friends screen would therefore draw the first page and never hear about the others. The same holds for the callers in Home that wait for LoadFriends before touching the friends button. One notification at the end keeps their contract.

Overlapping calls are the next problem. Both the friends screen and Home register a LoadFriends observer and then call GetFriends. Today two quick calls just send two requests, and each one replaces the list and fires the event; that is harmless with a single request. With a chain of pages, two chains would race and interleave. So GetFriends now starts nothing while loadingFriends is non-null. The caller's observer is already registered, and ProcessEvent fires every LoadFriends observer when the running load ends, so the second caller still gets its callback. loadingFriends is set back to null before ProcessEvent runs, so an observer that calls GetFriends again from inside its callback starts a new load rather than being ignored.

Logging out needs care. LogOut today clears friends and forgets userFBId. A page arriving after that would carry on the chain and then fill friends with the previous account's friends. I give every load a number taken from a static counter, friendsLoad, and each page callback compares its own number with the current one. LogOut bumps the counter and drops loadingFriends, so late pages of the abandoned load return without touching anything. GetFriends bumps it too when it starts a load, which keeps the check correct however sessions and loads alternate.

Errors keep today's meaning. If any page fails, the load ends, loadingFriends is dropped and friends keeps its previous contents. LoadFriends is not fired, just as a failed single request does not fire it now. A partial list is never published, because a shorter list would look like friends had vanished. I am not adding a new failure event; that would be a separate change to the observer contract.

The statuses Photon reports are the subtle part. Today each new entry copies status and division from the entry with the same id in the old list at parse time. With several pages spread over time, NetworkManager may call SetFriendStatus on the old list after a page has been read and before the swap. A copy taken per page would lose that update. So the pages store only id, name and picture with status 0 and FacebookFriendData.UNKNOWN_DIVISION. The carry-over from the old list happens in the finishing step, just before the swap, so the freshest value wins. A friend who is new to the list starts at 0 and the unknown division, as today.

Ending the chain has to be safe against odd answers. The next page is requested only when "paging.next" is present, the page read at least one friend, and the "after" cursor is non-empty and differs from the cursor just used. A repeated cursor or an empty page with a dangling "next" would otherwise loop forever. SimpleJSON returns an empty Value for missing keys, even through chained indexers, so the last page and answers without "paging" simply finish. The cursor goes through Uri.EscapeDataString, since cursors can hold characters that are not safe in a query string; System is already imported.

Paged results can repeat an entry when the friends change between requests. A friend whose id is already in loadingFriends is skipped, so GetFriendsID never sends Photon the same id twice and GetFriendData cannot match two entries.

For the page size I pick a named constant of 100. That is small enough for one answer with picture URLs and large enough that most players finish in one or two requests. The "picture" field and the "img" value read from "picture.data.url" are unchanged, so FacebookFriendData entries look exactly as before.

Outside GetFriends, LogOut gains the cancellation and the new fields and constant are declared beside friends. The class summary and the comments on GetFriendsList and SetFriendStatus get a line each so they describe the paging, the stable list during a load and the kept statuses. Every public signature stays the same. GetFriends, GetFriendsID, GetFriendsList, GetFriendData, SetFriendStatus and LogOut are called exactly as today, and LoadFriends observers are registered and fired as before.

A test should feed the page handler a sequence of answers: one of 100 with a cursor and "next", then one of 50 without "next". It should check that friends is untouched until the second answer, ends with 150 entries, and that LoadFriends fires exactly once. It should also cover a second GetFriends during the load that starts no request yet still gets its callback, LogOut between pages leaving friends empty, a failing second page leaving the old list in place, and a SetFriendStatus made mid-load that survives the swap.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's wrapper over the Facebook SDK: login (followed by the server login with the Facebook
-/// account), the friends list with the status Photon reports for each, pictures and invites.
+/// account), the whole friends list, loaded page by page, with the status Photon reports for each,
+/// pictures and invites.
 /// Observers are called once, as in NetworkManager.
 /// </summary>
 public class FacebookFacade : MonoBehaviour {
@@ -23,7 +24,14 @@
 
     public static string userFBId;
 
+    // Friends asked for in each Graph API request while the list is loaded page by page.
+    const int FRIENDS_PAGE_SIZE = 100;
+
     static List<FacebookFriendData> friends = new List<FacebookFriendData>();
+    // Friends read so far by the load in progress, null while no load runs.
+    static List<FacebookFriendData> loadingFriends;
+    // Number of the current load; pages of a load abandoned by LogOut or a newer load are ignored.
+    static int friendsLoad;
     static Dictionary<string, Sprite> pictures = new Dictionary<string, Sprite>();
 
     Dictionary<Events, List<KeyValuePair<string, Action>>> observer = new Dictionary<Events, List<KeyValuePair<string, Action>>>();
@@ -117,36 +125,95 @@
     public static void LogOut() {
         FB.LogOut();
         userFBId = null;
+        // A load still running belongs to the old session.
+        friendsLoad++;
+        loadingFriends = null;
         friends.Clear();
     }
     #endregion
 
     #region Friends
+    /// <summary>
+    /// Loads the whole friends list, following the Graph API pages, and replaces the list only when
+    /// the last page is in; then the LoadFriends observers are called. A call made while a load runs
+    /// starts nothing and its observers are called when that load ends. If a page fails, the
+    /// previous list stays and the observers are not called.
+    /// </summary>
     public static void GetFriends() {
-        FB.API("me/friends?fields=id,name,picture", HttpMethod.GET, (IGraphResult result) => {
+        if (loadingFriends != null) {
+            return;
+        }
+        friendsLoad++;
+        loadingFriends = new List<FacebookFriendData>();
+        LoadFriendsPage(friendsLoad, null);
+    }
+
+    static void LoadFriendsPage(int load, string after) {
+        string query = "me/friends?fields=id,name,picture&limit=" + FRIENDS_PAGE_SIZE;
+        if (after != null) {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, (IGraphResult result) => {
+            if (load != friendsLoad) {
+                return;
+            }
             if (result.Error != null) {
-                return;
-            }
-            List<FacebookFriendData> loaded = new List<FacebookFriendData>();
-            foreach (JSONNode friend in JSON.Parse(result.RawResult)["data"].Childs) {
-                FacebookFriendData old = GetFriendData(friend["id"].Value);
-                loaded.Add(new FacebookFriendData {
-                    id = friend["id"].Value,
-                    name = friend["name"].Value,
-                    img = friend["picture"]["data"]["url"].Value,
-                    status = old == null ? 0 : old.status,
-                    division = old == null ? FacebookFriendData.UNKNOWN_DIVISION : old.division
-                });
-            }
-            friends = loaded;
-            instance.ProcessEvent(Events.LoadFriends);
-        });
+                loadingFriends = null;
+                return;
+            }
+            JSONNode page = JSON.Parse(result.RawResult);
+            int read = 0;
+            foreach (JSONNode friend in page["data"].Childs) {
+                AddLoadedFriend(friend);
+                read++;
+            }
+            string next = page["paging"]["cursors"]["after"].Value;
+            bool more = !string.IsNullOrEmpty(page["paging"]["next"].Value);
+            // An empty page or a repeated cursor ends the load instead of asking forever.
+            if (more && read > 0 && !string.IsNullOrEmpty(next) && next != after) {
+                LoadFriendsPage(load, next);
+            } else {
+                FinishFriendsLoad();
+            }
+        });
+    }
+
+    static void AddLoadedFriend(JSONNode friend) {
+        string id = friend["id"].Value;
+        // Pages can repeat a friend if the list changes between requests.
+        if (loadingFriends.Any(f => f.id == id)) {
+            return;
+        }
+        loadingFriends.Add(new FacebookFriendData {
+            id = id,
+            name = friend["name"].Value,
+            img = friend["picture"]["data"]["url"].Value,
+            status = 0,
+            division = FacebookFriendData.UNKNOWN_DIVISION
+        });
+    }
+
+    static void FinishFriendsLoad() {
+        // Statuses and divisions are carried over only now, so those set during the load are kept.
+        foreach (FacebookFriendData friend in loadingFriends) {
+            FacebookFriendData old = GetFriendData(friend.id);
+            if (old != null) {
+                friend.status = old.status;
+                friend.division = old.division;
+            }
+        }
+        friends = loadingFriends;
+        loadingFriends = null;
+        instance.ProcessEvent(Events.LoadFriends);
     }
 
     public static string[] GetFriendsID() {
         return friends.Select(f => f.id).ToArray();
     }
 
+    /// <summary>
+    /// The last list loaded completely; a load in progress does not change it until it ends.
+    /// </summary>
     public static List<FacebookFriendData> GetFriendsList() {
         return friends;
     }
@@ -156,7 +223,8 @@
     }
 
     /// <summary>
-    /// 0 offline, 1 online, 2 in a match, as Photon reports it.
+    /// 0 offline, 1 online, 2 in a match, as Photon reports it. A status set while the list loads
+    /// is kept by the new list.
     /// </summary>
     public static void SetFriendStatus(string id, int status) {
         FacebookFriendData friend = GetFriendData(id);
